The skill text on a character tile only ever mentions the first passive skill. A character with three passives looks exactly like a character with one, so a player comparing tiles cannot tell that anything is missing.

Let whoever sets up the default character property set choose how many passive skills the text lists, and whether it ends with a count of those left out, such as "+1". A maximum below one should be rejected with an argument error. Anyone who chooses nothing must keep getting exactly today's text.

The skill text is built in skillText. It writes an A marker with the active skill's level if there is an active skill, then looks at passiveSkillCount. If that is above zero it writes a single P marker with the level of passiveSkill(0). The count is used only as a yes or no, so a second or third passive never reaches the text. The summary above the method says the same: only the first passive skill counts.

Take a character with an active skill at level 5 and passives at levels 3, 2 and 7. Without the color tags, the present lines give "A5 / P3". A character with the same active skill and just one passive at level 3 also gives "A5 / P3". The two are different characters to a player, and the tile says they are the same. That is the gap I want to close.

I don't want to simply list everything for everyone. Tiles are small and the text carries no limit of its own, so a character with many passives could probably overflow a layout tuned for two markers. The current text is also what existing screens get, and the shared default instance on dmCharaListItem is built with no arguments. So the longer text has to be something a screen asks for, and the parameterless constructor has to go on meaning one passive and no extra marker.

The choice belongs on the constructor. The header comment stresses that one instance can serve any number of tiles because each accessor reads the character at call time. If the options were settable properties, one screen changing them on a shared instance would silently change every other screen using it. With readonly fields set at construction, the instance stays safe to share, and a screen that wants different text creates its own instance. An extra parameter on skillText is no better, since that method presumably fulfils ICharaListItemProperty and the interface would have to change along with everything else that implements it.

I use two settings: the most passives to list, and whether to show how many were left out. A number is more useful than an all-or-nothing flag, because a wide tile may have room for two or three. Someone who truly wants all of them can pass int.MaxValue, and the comparison with the actual count handles that without a special case. The second setting is separate because the count of hidden passives helps even at a limit of one, while the default at that same limit must not show it.

With a limit of 2 and the hidden count switched on, the example character gives "A5 / P3 / P2 +1". With the same limit and the count switched off it gives "A5 / P3 / P2". With a limit of 3 or more it gives "A5 / P3 / P2 / P7" and no trailing count, as nothing is hidden. The parameterless constructor still gives "A5 / P3". Each passive gets its own P marker, so the reader does not have to learn a second notation.

The tags need care, because the default output should match to the character and not merely look alike on screen. Today the separator sits inside the white tag, as " / P", and the level sits in the second tag with FFBE33FF. A passive without an active skill before it has no separator. I put that rule in one small helper that adds a marker and its level to the text so far, and places " / " inside the white tag only if the text is not empty. The active skill goes through it with an empty text and therefore comes out as a plain A. This also replaces the two nearly identical passive strings, which would otherwise have to be repeated inside a loop.

A limit below one is refused with ArgumentOutOfRangeException. Zero might look like a way to hide passives, but a character with passives and no active skill would then give an empty string, which the summary reserves for a character with neither skill. That would make the text less truthful, the opposite of the aim. Failing at construction also points at the screen that passed the wrong value, whereas a quietly corrected limit would hide it. System is already imported, so Math and the exception type need nothing further.

When the character has fewer passives than the limit, the number listed is the smaller of the two, so the loop never asks for an index beyond the count. With no passives the loop does not run, the hidden count is zero and the text is either the active marker alone or empty, as now. The helper for the trailing count returns the text untouched when the option is off or nothing is hidden, so a "+0" can never appear. Since at least one passive is always listed when any exist, the plus sign always follows a P marker.

One assumption remains to be checked. The present code only ever calls passiveSkill with 0, and I am going to call it with every index below passiveSkillCount. The names suggest the count is the valid range, and the existing guard uses it that way for index 0, but whether a later slot can be null has to be confirmed in dmCharacter. The default setting never goes past index 0, so existing screens do not depend on the answer.

Two comments have to move with the behaviour. The skillText summary would be false for instances with a higher limit, so it should describe the limit, the trailing count and the default. The header says every method apart from three dereferences item.chara; with private text helpers in the class that is no longer accurate, so it should speak of accessors. It is also the right place to say that the skill text options are fixed for each instance.

A test should pin the full default string, tags included, for active plus passive, passive only, active only and neither skill. Then it should cover the three-passive character at limits 1, 2, 3 and int.MaxValue, with the trailing count on and off, including that nothing is appended when the limit equals the count. A passive-only character at limit 2 is worth adding, because its first marker must have no separator and its second must have one. Finally, limits of 0 and -1 should throw, and 1 should be accepted.

@@ -1,15 +1,42 @@
 /*
  * Default property set for character-based tiles: each accessor reads the tile's chara at call
  * time. One instance can therefore serve any number of tiles and always reflects each tile's
- * current character. Apart from position, prefix and canDetailDialog, every method dereferences
+ * current character. Apart from position, prefix and canDetailDialog, every accessor dereferences
  * item.chara and needs a tile set up with a character.
+ *
+ * The skill text options are chosen at construction and never change, so all tiles served by one
+ * instance show their skills the same way. A tile that needs other options needs another instance.
  */
 using System;
 using UnityEngine;
 
 namespace Party {
 	public class dmCharaListItemProperty : ICharaListItemProperty {
-		public dmCharaListItemProperty() { }
+		/// <summary>
+		/// Number of passive skills listed in the skill text when no limit is given.
+		/// </summary>
+		public const int DefaultPassiveLimit = 1;
+
+		private readonly int passiveLimit;
+		private readonly bool showHiddenPassives;
+
+		/// <summary>
+		/// Lists only the first passive skill and does not mention any others.
+		/// </summary>
+		public dmCharaListItemProperty() : this(DefaultPassiveLimit, false) { }
+
+		/// <summary>
+		/// Chooses how skillText presents characters with several passive skills.
+		/// </summary>
+		/// <param name="passiveLimit">Most passive skills to list, at least 1. int.MaxValue lists all.</param>
+		/// <param name="showHiddenPassives">Whether to end with the number of passive skills left out.</param>
+		public dmCharaListItemProperty(int passiveLimit, bool showHiddenPassives) {
+			if (passiveLimit < 1) {
+				throw new ArgumentOutOfRangeException("passiveLimit", passiveLimit, "At least one passive skill must be listed.");
+			}
+			this.passiveLimit = passiveLimit;
+			this.showHiddenPassives = showHiddenPassives;
+		}
 
 		public dmCharaListPosition position() {
 			return dmCharaListPosition.Normal;
@@ -90,24 +117,24 @@
 		}
 
 		/// <summary>
-		/// Produces A and P markers with their levels in rich-text color tags. Only the first
-		/// passive skill counts, and a character with neither skill gets an empty string.
+		/// Produces A and P markers with their levels in rich-text color tags. Passive skills are
+		/// listed in order up to the limit given at construction, which is only the first one by
+		/// default. If asked for, the number of passive skills left out follows at the end.
+		/// Example without the tags: active level 5 and passive levels 3, 2 and 7 with a limit of 2
+		/// give A5 / P3 / P2 +1. A character with neither skill gets an empty string.
 		/// </summary>
 		public string skillText(dmCharaListItem item) {
 			string result = string.Empty;
 			dmCharacter chara = item.chara;
 			if (chara.activeSkill != null) {
-				result = "<color=#FFFFFF>A</color><color=#FFBE33FF>" + chara.activeSkill.level.ToString() + "</color>";
+				result = appendSkill(result, "A", chara.activeSkill.level.ToString());
 			}
-			if (chara.passiveSkillCount > 0) {
-				if (result.Length > 0) {
-					result += "<color=#FFFFFF> / P</color><color=#FFBE33FF>" + chara.passiveSkill(0).level.ToString() + "</color>";
-				}
-				else {
-					result += "<color=#FFFFFF>P</color><color=#FFBE33FF>" + chara.passiveSkill(0).level.ToString() + "</color>";
-				}
+			int passiveCount = chara.passiveSkillCount;
+			int listedCount = Math.Min(passiveCount, passiveLimit);
+			for (int i = 0; i < listedCount; i++) {
+				result = appendSkill(result, "P", chara.passiveSkill(i).level.ToString());
 			}
-			return result;
+			return appendHiddenPassives(result, passiveCount - listedCount);
 		}
 
 		public DateTime welcomeDate(dmCharaListItem item) {
@@ -125,5 +152,24 @@
 		public bool isSpecialBonus(dmCharaListItem item) {
 			return dmPlayer.Instance.isSpecialBonusChara(item.chara.baseElementNo);
 		}
+
+		/// <summary>
+		/// Adds one marker with its level, separated from any skill already in the text.
+		/// </summary>
+		private static string appendSkill(string text, string marker, string skillLevel) {
+			string separator = (text.Length > 0) ? " / " : string.Empty;
+			return text + "<color=#FFFFFF>" + separator + marker + "</color><color=#FFBE33FF>" + skillLevel + "</color>";
+		}
+
+		/// <summary>
+		/// Adds the number of passive skills left out. The text stays as it is when the option is
+		/// off or nothing was left out.
+		/// </summary>
+		private string appendHiddenPassives(string text, int hiddenCount) {
+			if (!showHiddenPassives || hiddenCount <= 0) {
+				return text;
+			}
+			return text + "<color=#FFFFFF> +" + hiddenCount.ToString() + "</color>";
+		}
 	}
 }
